Switching animations on the voxel character makes its limbs jump. When a new animation starts, say a bow shot over a walk or a return to walking after eating, every animated bone goes straight to the new animation's first pose in a single frame. The result looks jerky in the store preview and in play. A newly played animation should instead fade in over a short, adjustable time from whatever pose the bones hold at that moment. Setting the time to zero should keep today's instant switch. One-shot animations must still end and report on time.

PlayAnimator does only two things today: it stores the new REAnimator and resets animTime to zero. Update then advances animTime by Time.deltaTime and, for every bone that has a curve and is not ignored, writes the curve's value straight into localEulerAngles and, where there is a position curve, into localPosition. Nothing remembers where the bones were before the switch. On the first frame of any new animation, every driven bone is set to the value its curve gives at one frame's worth of time. If that pose is far from the previous animation's current pose, the limb moves the whole distance in one frame.

This happens in ordinary play. The network character plays one-shot eat and bow animations with a time above zero and otherwise plays a looping REAnimator with time 0. Each state change calls PlayAnimator anew. A walk interrupted by a bow shot, or a return from eating, therefore snaps. When a one-shot finishes, curAnimator is cleared and the bones freeze on the one-shot's last frame. The next PlayAnimator then snaps them again to the loop's start.

What I want is a crossfade. When PlayAnimator is called I record each bone's current local rotation and local position. For a short time after that, Update blends from the recorded pose toward what the new curves give, instead of writing the curves directly. Once the blend time has passed, the code behaves exactly as today. The blend time becomes a public field, blendTime, so it can be tuned on the prefab. A value of 0 or less gives weight 1 at once, which is today's instant switch.

One alternative is to keep the previous REAnimator alive and evaluate both animators' curves, mixing them. That is a full two-animator blend. It needs the old animator's time to keep running, and it does nothing useful when the previous "animation" is the frozen end pose of a finished one-shot, where curAnimator is already null. Blending from a snapshot of the bones covers every case the same way: a running loop, a frozen one-shot, or the rest pose before anything has played. It is also much less state to carry.

For rotations I blend quaternions with Quaternion.Slerp rather than lerping euler angles. The curves produce euler vectors. A lerp from 350 degrees to 10 degrees would swing the long way round through 180, and localEulerAngles read back from a transform are normalised into 0 to 360, so such wrap cases would be common. The snapshot therefore stores localRotation. The target is Quaternion.Euler of the curve value, and the slerp result goes into localRotation. Positions have no wrap problem, so Vector3.Lerp between the stored localPosition and the pCurve value is enough.

The weight is animTime divided by the blend duration, and once animTime reaches the duration it is fixed at 1. One-shot animations need care here. If a one-shot is shorter than blendTime, a plain blend would never reach the animation's own poses before curAnimator.time ends it. A short bow release would look like a half-hearted wave. So for an animator with time above zero, the effective duration is the smaller of blendTime and half of that time. The second half of every one-shot then plays unblended. Looping animators with time 0 use blendTime as it is. I cast curAnimator.time to float before halving it so Mathf.Min gets two floats, whatever numeric type the field has.

The finish logic stays as it is. The comparison curAnimator.time > 0 && animTime >= curAnimator.time is untouched, so blending does not delay or advance OnAnimationFinished. The handler still runs after curAnimator is set to null. If the handler calls PlayAnimator straight away, which the network character probably does to return to its looping state, the snapshot taken there is the one-shot's final pose. The loop then fades in from it. That is exactly the transition that snaps today.

The snapshot arrays are private and sized to bones.Length. They are reallocated when that length changes and filled only for non-null bones. A bones array swapped between PlayAnimator and Update could make the arrays shorter than the loop bound, so the blend is applied only while i is inside the snapshot arrays. Past that the bone is written directly, as now. Bones that are null or flagged in ignoredCurve are skipped exactly as before, so they are neither blended nor touched. Bones without a curve or a pCurve keep whatever they hold.

Here is a worked example. Take blendTime 0.2, a looping animation where a bone's curve gives (60,0,0) at the first frame, a bone currently at rotation (0,0,0), and a first frame of 0.05 seconds. Today the bone is set to (60,0,0) on that frame. With the new lines the weight is 0.05 / 0.2 = 0.25. The slerp from identity toward a 60 degree turn about x gives 15 degrees about x, and the bone then reaches the curve's value by 0.2 seconds. For a one-shot whose time is 0.3, the duration is Mathf.Min(0.2, 0.15) = 0.15. On a 0.05 frame the weight is about 0.33, and from 0.15 seconds on the curve is applied directly. The animation still ends and is reported once animTime reaches 0.3, as today.

One edge case remains. If a caller plays a new animator every single frame, animTime resets each frame and the weight never climbs. The bones would then creep toward the target instead of jumping, but the animation would not advance in either version. That is an existing property of calling PlayAnimator repeatedly, and blending does not make it worse. The first animation ever played blends from whatever pose the bones have in the prefab. For the store and skin-editor previews that is simply a gentle start.

Nothing in skin dressing changes. Dress, ChangeSkinByTexture, ChangeSkinByMaterial and ApplyMaterials are untouched, so the store, bag and skin-editor callers and the skin tests see the same materials as before. PlayAnimator keeps its signature, and OnAnimationFinished keeps its type and timing. The only new public surface is blendTime, with a default of 0.2. Prefabs that serialise this component pick up that default, and a designer who wants the old behaviour sets it to 0. The header comment and the PlayAnimator comment both need updating so they mention the fade-in.

A test should pin down several things. With blendTime 0, bones should match the curve on the first frame, as today. With a positive blendTime, a bone halfway through the blend should sit between the snapshot and the curve value. After the blend duration it should equal the curve value. For a one-shot shorter than twice blendTime, the curve should be applied directly from half its time onward. OnAnimationFinished should fire with the one-shot's type on the same frame it does now.

@@ -5,7 +5,8 @@
 {
     // Dresses the voxel character: a system skin from its head/body/hand materials (Resources "Materials/<name>"),
     // a custom skin from its texture, and the armour (Resources "Materials/Armors/<name>"); plays REAnimators on the
-    // bones and reports the end of each one-shot animation.
+    // bones, fading each new one in from the pose the bones hold when it starts, and reports the end of each
+    // one-shot animation.
     public class REPlayerRenderer : MonoBehaviour
     {
         public event Action<AnimatorType> OnAnimationFinished;
@@ -25,8 +26,14 @@
         public Material armorMaterial;
         public bool isSkinEditor;
 
+        // Seconds over which a newly played animation fades in from the pose the bones hold when it starts;
+        // 0 or less switches at once. A one-shot fades in over at most half of its own time.
+        public float blendTime = 0.2f;
+
         private REAnimator curAnimator;
         private float animTime;
+        private Quaternion[] blendFromRotation = new Quaternion[0];
+        private Vector3[] blendFromPosition = new Vector3[0];
 
         public void InitStorePlayer(string skin, string armor)
         {
@@ -123,14 +130,49 @@
             }
         }
 
-        // Plays an animation from its start. One with a time above zero ends after that many seconds and is
-        // reported through OnAnimationFinished; one with time 0 runs until another replaces it.
+        // Plays an animation from its start, fading in from the current pose over blendTime. One with a time
+        // above zero ends after that many seconds and is reported through OnAnimationFinished; one with time 0
+        // runs until another replaces it.
         public void PlayAnimator(REAnimator animator)
         {
+            CaptureBlendPose();
             curAnimator = animator;
             animTime = 0;
         }
 
+        // Remembers the pose the bones hold now, so the next animation can fade in from it.
+        private void CaptureBlendPose()
+        {
+            if (blendFromRotation.Length != bones.Length)
+            {
+                blendFromRotation = new Quaternion[bones.Length];
+                blendFromPosition = new Vector3[bones.Length];
+            }
+            for (int i = 0; i < bones.Length; i++)
+            {
+                if (bones[i] != null)
+                {
+                    blendFromRotation[i] = bones[i].localRotation;
+                    blendFromPosition[i] = bones[i].localPosition;
+                }
+            }
+        }
+
+        // How far the current animation has faded in: 0 at its start, 1 once the blend is over.
+        private float BlendWeight()
+        {
+            float duration = blendTime;
+            if (curAnimator.time > 0)
+            {
+                duration = Mathf.Min(duration, (float)curAnimator.time * 0.5f);
+            }
+            if (duration <= 0 || animTime >= duration)
+            {
+                return 1;
+            }
+            return Mathf.Clamp01(animTime / duration);
+        }
+
         void Update()
         {
             if (curAnimator == null)
@@ -138,19 +180,37 @@
                 return;
             }
             animTime += Time.deltaTime;
+            float weight = BlendWeight();
             for (int i = 0; i < (int)BoneType.Length && i < bones.Length; i++)
             {
                 if (bones[i] == null || curAnimator.ignoredCurve[i])
                 {
                     continue;
                 }
+                bool blend = weight < 1 && i < blendFromRotation.Length;
                 if (curAnimator.curve != null && curAnimator.curve[i] != null)
                 {
-                    bones[i].localEulerAngles = curAnimator.curve[i].Evaluate(animTime);
+                    Vector3 euler = curAnimator.curve[i].Evaluate(animTime);
+                    if (blend)
+                    {
+                        bones[i].localRotation = Quaternion.Slerp(blendFromRotation[i], Quaternion.Euler(euler), weight);
+                    }
+                    else
+                    {
+                        bones[i].localEulerAngles = euler;
+                    }
                 }
                 if (curAnimator.pCurve != null && curAnimator.pCurve[i] != null)
                 {
-                    bones[i].localPosition = curAnimator.pCurve[i].Evaluate(animTime);
+                    Vector3 position = curAnimator.pCurve[i].Evaluate(animTime);
+                    if (blend)
+                    {
+                        bones[i].localPosition = Vector3.Lerp(blendFromPosition[i], position, weight);
+                    }
+                    else
+                    {
+                        bones[i].localPosition = position;
+                    }
                 }
             }
             if (curAnimator.time > 0 && animTime >= curAnimator.time)
